The export dialog subscribes to the config manager's ConfigsChanged event and never unsubscribes. A disposed dialog stays reachable from the manager and is still rebound on every change. The binding is also split across a helper and a one-line handler, with the display member reset each time. Simplify the wiring so subscribing and releasing live together and disposal ends the dialog's tie to the manager.

At present the constructor calls ResetConfigList and then attaches OnConfigsChanged to LaunchConfigMgr.Instance.ConfigsChanged. Its own comment says the manager holds a reference to the dialog through that handler. Dispose only disposes `components` and never detaches the handler. OnConfigsChanged just forwards to ResetConfigList, which sets `configList.DataSource` to the manager's Configs and then sets `DisplayMember` to "Name". So there are two private methods for one action, a display member that is set again on every rebind, and a subscription with no matching release.

That missing release has real effects. MainForm keeps one dialog alive, so there it matters little. The tests, though, create the dialog in a using block. Say a test disposes its dialog and a later test changes the manager's list. The manager raises ConfigsChanged, and today OnConfigsChanged still runs on the disposed dialog. It sets DataSource on a list box that has already been torn down, which at best does useless work and probably risks an exception. Every such dialog also stays reachable from the singleton for the life of the process. After the change, disposing that dialog detaches the handler. The same list change then reaches only dialogs that are still alive.

I want the binding in one place. `DisplayMember` does not depend on the data, so it belongs in the constructor and is set once. Setting it before the first DataSource is also the usual order for list controls, and the comment about showing Name while CheckedItems yields the configuration objects moves with it. ResetConfigList then shrinks to one assignment, so I fold it into OnConfigsChanged. The constructor calls that handler once with `EventArgs.Empty` to do the first binding. Dispose detaches the handler inside the `disposing` branch, next to the disposal of `components`, so the subscribe and the unsubscribe sit a few lines apart. A `-=` with a fresh EventHandler over the same instance method removes the delegate added in the constructor, because delegates compare by target and method.

I considered subscribing when the handle is created and unsubscribing when it is destroyed. That would change when the list is first filled, and the dialog is built long before it is shown, so I keep construction-time binding. I touch nothing when Dispose runs from a finalizer. That case cannot arise while the manager still holds the handler, and managed objects should not be used there anyway.

Callers see no difference in FileName or Configs. Before disposal the list is bound exactly as before and rebinds on each ConfigsChanged. The only change a caller can notice is that a disposed dialog no longer reacts to the manager. The header comment still holds, and I reword the constructor comment to say that Dispose releases the subscription. A test should create and dispose a dialog, then make the manager raise ConfigsChanged, and check that no exception occurs. It should also check that a live dialog still lists the new configurations by name.

@@ -37,8 +37,12 @@
 		{
 			InitializeComponent();
 
-			ResetConfigList();
-			// While subscribed, the manager holds a reference to this dialog through this handler.
+			// Each configuration is shown by its Name, while CheckedItems still yields the
+			// configuration objects themselves.
+			configList.DisplayMember = "Name";
+			OnConfigsChanged(this, EventArgs.Empty);
+			// While subscribed, the manager holds a reference to this dialog through this handler,
+			// so Dispose unsubscribes it again.
 			LaunchConfigMgr.Instance.ConfigsChanged += new EventHandler(OnConfigsChanged);
 		}
 
@@ -47,9 +51,13 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
+			if (disposing)
 			{
-				components.Dispose();
+				LaunchConfigMgr.Instance.ConfigsChanged -= new EventHandler(OnConfigsChanged);
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -167,19 +175,12 @@
 		#endregion
 
 		/// <summary>
-		/// Lists the current configurations.
+		/// Lists the current configurations; called at construction and whenever the
+		/// manager's list changes.
 		/// </summary>
-		private void ResetConfigList()
+		private void OnConfigsChanged(object sender, EventArgs e)
 		{
 			configList.DataSource = LaunchConfigMgr.Instance.Configs;
-			// Each configuration is shown by its Name, while CheckedItems still yields the
-			// configuration objects themselves.
-			configList.DisplayMember = "Name";
-		}
-
-		private void OnConfigsChanged(object sender, EventArgs e)
-		{
-			ResetConfigList();
 		}
 	}
 }
